The fixture API that the filter tests document is thin: each filter gets exactly one example to act on. The foreign-key filter only ever sees the Customer/Invoice pair and a look-alike ignore attribute. The nullable multipart check only covers strings and ints. The report-route removal only covers paths where the segment sits second and each path has a single GET. The fixtures should also cover a second navigation pair, the serializer's real ignore attribute, more nullable value types, an explicitly multipart endpoint, and route shapes that should and should not be removed. A filter that only handles the one shape would then be caught.

This file is not a test in itself. It is the API surface the filter tests generate a document from, so the cases it holds limit what those tests can assert. Each filter currently has exactly one thing to act on, and a filter that handles only that one shape would pass.

Start with the foreign-key filter. The only relationship is Customer and Invoice. Customer carries a collection marked [InverseProperty(nameof(Invoice.Customer))]. Invoice carries a [ForeignKey(nameof(CustomerId))] navigation and a Secret property under Other.JsonIgnore. That attribute is a class declared at the bottom of the file. The filter checks attributes by type name against "JsonIgnoreAttribute", so Secret is dropped only through that name match. The tests already assert that "secret" is absent from the Invoice model.

Two things are missing there. The first is a second pair of navigations on a different model. With one pair, a filter that somehow keyed on Customer or Invoice specifically would pass. The second is the attribute people actually write: the System.Text.Json JsonIgnore. The schema generator probably already skips a property under it. The filter then runs over a model whose property list no longer has that key. That combination deserves a fixture, because it is exactly where a filter that assumes every reflected property has a schema entry would go wrong.

I add an InvoiceLine model with InvoiceId, Amount and a [ForeignKey(nameof(InvoiceId))] Invoice navigation. Invoice gains a Lines collection under [InverseProperty(nameof(InvoiceLine.Invoice))] and an InternalNote under the plain [JsonIgnore]. Using the plain attribute needs the System.Text.Json.Serialization import. There is no ambiguity with Other.JsonIgnore, because that one is written fully qualified and its namespace is never imported. The existing comment on Secret stays true.

InvoiceLine only reaches the document if an action uses it directly, because the Lines property that would pull it in is supposed to be stripped from Invoice. So I add a POST on "invoice-lines" that takes and returns an InvoiceLine. The expectation for that schema is that Invoice is gone and InvoiceId and Amount stay. The Invoice summary has to change too. It currently promises that the Customer navigation and Secret go and CustomerId stays. It must now also name Lines and InternalNote as removed, or the comment becomes false.

I considered putting [ForeignKey] on the scalar side instead, for example on InvoiceId pointing at the navigation's name. EF accepts that form. But I cannot tell from here whether the filter would then drop the scalar key, and a fixture whose expectation I would have to guess is worse than none. I keep to the two forms the file already shows working: the attribute on the navigation and the inverse on the collection.

Next, the nullable multipart case. UploadForm has Comment and Count as nullable, and Size and Title as not. Only string and int are exercised. The filter probably decides nullability through Nullable.GetUnderlyingType for value types and nullable-reference metadata for strings. Those are two separate paths, and each currently has one example. I add Urgent as bool? and DueOn as DateTime?, plus Weight as double and CreatedOn as DateTime as their non-nullable counterparts.

For a multipart body built from this form, the expectations change as follows. Today exactly Comment and Count should carry nullable. With the change, Comment, Count, Urgent and DueOn should carry it, and Size, Title, Weight and CreatedOn should not. DueOn against CreatedOn is the useful pair: same underlying type, differing only in the wrapper. The summary on UploadForm is rewritten to list all eight.

The form is also used by the URL-encoded action, which is expected to stay unchanged. The new properties widen that check for free. None of the eight should gain nullable in the application/x-www-form-urlencoded body.

What is missing for content types is an action that declares multipart/form-data as its only type. Upload relies on [FromForm] producing both form content types. UploadUrlEncoded narrows to the URL-encoded one. Nothing narrows to multipart. I add an "upload-multipart" action with [Consumes("multipart/form-data")]. The filter should treat it like /upload, which shows it keys on the content type and not on how the action came to have it.

Last, the report routes. Today two exact-case paths are removed, "api/ReportDesignerControllerBase/a" and "/b". One lower-case path, "api/reportdesignercontrollerbase/c", stays. Every removed path has a single GET with the segment in second position.

I add four routes:
- A POST on the same "/a" path. Removing a path must take all its operations, not just the first one found.
- "api/ReportDesignerControllerBase/{id}", with a route parameter.
- "api/v2/ReportDesignerControllerBase/d", where the segment sits deeper.
- "api/ReportDesigner/e", which shares only a prefix of the name and must stay.

Under a case-sensitive containment check, which the exact-case wording of the comment suggests, the "/d" path contains the exact-case segment and is removed. The "/e" path does not contain it and stays. The comment above the routes currently says "this route and the next". It has to be reworded to cover every removed shape and both kept routes.

Each new action gets a distinct method name, so operation ids do not collide. The GET and POST on "/a" differ by method, so the generator does not see conflicting actions. The literal "/a" and "/b" routes sit beside "{id}" without trouble, because the document only lists templates.

The tests should pin down the following:
- The Invoice model lacks "lines" and "internalNote".
- The InvoiceLine model lacks "invoice" but keeps "invoiceId" and "amount".
- The four nullable form fields are marked in both multipart actions and none is marked in the URL-encoded one.
- The paths "/api/ReportDesignerControllerBase/a", "/{id}" and "/api/v2/ReportDesignerControllerBase/d" are absent, while "/c" and "/api/ReportDesigner/e" remain.

@@ -4,6 +4,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.Json.Serialization;
 
 namespace Talrenia.AspNetCore.Swagger.Tests
 {
@@ -19,8 +20,8 @@
     }
 
     /// <summary>
-    /// The tests expect both the Customer navigation and Secret to be removed from this schema, and
-    /// CustomerId to stay.
+    /// The tests expect the Customer and Lines navigations, Secret and InternalNote to be removed
+    /// from this schema, and CustomerId to stay.
     /// </summary>
     public class Invoice
     {
@@ -33,18 +34,43 @@
         /// </summary>
         [Other.JsonIgnore]
         public string? Secret { get; set; }
+        /// <summary>
+        /// This is the serializer's own JsonIgnore, which the schema generator may already skip; it
+        /// has to be gone either way, without the filter tripping over a property it cannot find.
+        /// </summary>
+        [JsonIgnore]
+        public string? InternalNote { get; set; }
+        [InverseProperty(nameof(InvoiceLine.Invoice))]
+        public List<InvoiceLine> Lines { get; set; } = new();
     }
 
     /// <summary>
-    /// Comment and Count are nullable and Size and Title are not; only the first two are expected
-    /// to be marked nullable in the multipart body.
+    /// A second pair of navigations on another model: the tests expect the Invoice navigation to be
+    /// removed and InvoiceId and Amount to stay, so the filter is shown to act on every model and
+    /// not only on Customer and Invoice.
+    /// </summary>
+    public class InvoiceLine
+    {
+        public int InvoiceId { get; set; }
+        [ForeignKey(nameof(InvoiceId))]
+        public Invoice? Invoice { get; set; }
+        public decimal Amount { get; set; }
+    }
+
+    /// <summary>
+    /// Comment, Count, Urgent and DueOn are nullable and Size, Title, Weight and CreatedOn are not;
+    /// only the first four are expected to be marked nullable in the multipart body.
     /// </summary>
     public class UploadForm
     {
         public string? Comment { get; set; }
         public int? Count { get; set; }
+        public bool? Urgent { get; set; }
+        public DateTime? DueOn { get; set; }
         public int Size { get; set; }
         public string Title { get; set; } = "";
+        public double Weight { get; set; }
+        public DateTime CreatedOn { get; set; }
     }
 
     /// <summary>
@@ -91,6 +117,17 @@
         [Consumes("application/x-www-form-urlencoded")]
         public IActionResult UploadUrlEncoded([FromForm] UploadForm form) => Ok();
 
+        /// <summary>
+        /// This is the same form with multipart named explicitly as the only content type, which
+        /// the tests expect to be marked the same way as /upload.
+        /// </summary>
+        [HttpPost("upload-multipart")]
+        [Consumes("multipart/form-data")]
+        public IActionResult UploadMultipart([FromForm] UploadForm form) => Ok();
+
+        [HttpPost("invoice-lines")]
+        public InvoiceLine AddLine(InvoiceLine line) => line;
+
         [HttpPost("settings")]
         public Settings Save(Settings settings) => settings;
 
@@ -98,17 +135,31 @@
         public Pricing Price([DefaultValue(null)] int size, [DefaultValue(7)] int page = 3) => new();
 
         /// <summary>
-        /// This route and the next hold the exact-case ReportDesignerControllerBase segment and are
-        /// expected to be removed from the document, while the lower-case route below stays.
+        /// These routes hold the exact-case ReportDesignerControllerBase segment, whether second in
+        /// the path, deeper in it, beside a route parameter or under a second method, and are
+        /// expected to be removed from the document with every operation on them, while the
+        /// lower-case route and the route that only shares the name's prefix below stay.
         /// </summary>
         [HttpGet("api/ReportDesignerControllerBase/a")]
         public int ReportA() => 1;
 
+        [HttpPost("api/ReportDesignerControllerBase/a")]
+        public int ReportAUpdate() => 1;
+
         [HttpGet("api/ReportDesignerControllerBase/b")]
         public int ReportB() => 1;
 
+        [HttpGet("api/ReportDesignerControllerBase/{id}")]
+        public int ReportById(int id) => id;
+
+        [HttpGet("api/v2/ReportDesignerControllerBase/d")]
+        public int ReportD() => 1;
+
         [HttpGet("api/reportdesignercontrollerbase/c")]
         public int ReportC() => 1;
+
+        [HttpGet("api/ReportDesigner/e")]
+        public int ReportE() => 1;
     }
 }
 
